The resolution tests only pin down the happy path of the fallback and say little about the other states a binding can end up in. Nothing checks what a rebound binding reports once its primary is free again. Nothing covers a clashing primary with no secondary to fall back on, or a binding whose two slots both clash with the game. Nothing covers a held key sitting on a combo the game uses as a shortcut. These are the cases where resolution most easily goes wrong, so they should be covered and each resolved state checked in full.

The file exercises conflict resolution through `KeybindFrameworkApi`. The first test registers a binding whose primary, Space, clashes with the game's Pause and whose secondary, LeftShift + Y, is free. It checks that `Resolve` moves to the secondary slot and flags `AutoResolved`. After an explicit override of the primary to LeftShift + H, it checks only that `GetCombo` returns the new combo and that `AutoResolved` is false. It never looks at the slot, the effective combo or the primary's conflict list after the rebind. A resolver that cleared the flag but kept reporting Pause, or stayed on the secondary slot, would pass.

The fallback state itself is also checked loosely. `res.Effective` is never compared in the fallback branch; only `GetCombo` is. The secondary is the whole reason the fallback happens, yet the test never asserts that it is conflict-free in the resolution result. I want the fallback result to say Effective is LeftShift + Y and SecondaryConflicts is empty. After the rebind I want a separate `rebound` result showing no auto-resolution, a slot other than `KbSlot.Secondary`, Effective LeftShift + H and no primary conflicts. The existing `AutoResolved` check stays; it just reads from that stored result.

The second test covers binding d, with Space as primary and LeftAlt + U as secondary, where the secondary collides with another mod's primary. It checks that Effective stays Space and that nothing auto-resolves. The comment says d's primary clashes with Pause, but nothing checks that the Pause conflict is still reported when the resolver decides to keep the primary. I also want it to say explicitly that the active slot is not the secondary. These checks turn "it picked Space" into "it is on the primary slot and still knows the primary clashes".

There are two states no test covers at all. One is a clashing primary with no secondary. The expected behaviour follows from the existing tests: there is nothing to fall back to, so Space stays effective, `AutoResolved` is false and Pause is listed. The other is a binding whose primary and secondary both clash with the game. The second test already establishes the rule that a secondary clash keeps the primary. A secondary that clashes with a game shortcut rather than a mod should probably follow the same rule, because falling back would only trade one conflict for another.

For that second case I need a secondary that is known to clash. The third test shows that Q as a Shortcut reports "[Vanilla] Rotate camera left", so Q is a safe choice. The expected result for Space plus Q is Effective Space, no auto-resolution, Pause among the primary conflicts and Rotate camera left among the secondary conflicts. I could instead pick another combo and hope it clashes. Anchoring on combos whose behaviour the file already pins down keeps the new cases honest about the game metadata they depend on.

The third test says held keys never conflict, but it only proves this between two mod bindings sharing F9, a key with no game shortcut. A ModifierOnly binding on Space is more telling, because Space is a displayed game shortcut with a real clash. I add `heldSpace` to the res-e registration and assert that its conflict list is empty. Adding a binding to that registration leaves the other res-e assertions unaffected, because held keys are exactly the ones that must not produce conflicts for anyone.

Here is one example under the present and new lines. For res-a after `SetOverride` to LeftShift + H, the present lines check two things: GetCombo returns LeftShift + H and AutoResolved is false. The new lines additionally require the slot not to be Secondary, Effective to be LeftShift + H and PrimaryConflicts to be empty. A resolver that cached the old Pause conflict would now fail. For the new res-g binding with Space and Q, nothing is asserted today. Afterwards the result must be Effective Space, AutoResolved false, Pause in PrimaryConflicts and Rotate camera left in SecondaryConflicts.

Since only `KbSlot.Secondary` is referenced in the file, I assert the primary slot as `NotEqual(KbSlot.Secondary, …)` rather than naming another enum member. Each new registration uses its own mod id, res-f and res-g, so the tests stay independent of each other and of the ids already in use. I use `Assert.Contains` for conflict lists where other entries might reasonably appear. I keep `Assert.Empty` for cases where any entry would be a bug.

No existing assertion is dropped or weakened. The comments on the second and third tests stay accurate. Apart from the comments on the two new tests, the only new comment states the held-Space expectation next to its assertion.

@@ -20,13 +20,19 @@
             Assert.Equal(KbSlot.Secondary, res.ActiveSlot);
             Assert.True(res.AutoResolved);
             Assert.Contains("[Vanilla] Pause", res.PrimaryConflicts);
+            Assert.Empty(res.SecondaryConflicts);
+            Assert.Equal("LeftShift + Y", res.Effective);
             Assert.Equal("LeftShift + Y", KeybindFrameworkApi.GetCombo("res-a", "a"));
 
             // An explicit primary override to a free combo ends the fallback, and the primary
             // becomes effective.
             KeybindFrameworkApi.SetOverride("res-a", "a", "LeftShift + H");
             Assert.Equal("LeftShift + H", KeybindFrameworkApi.GetCombo("res-a", "a"));
-            Assert.False(KeybindFrameworkApi.Resolve("res-a", "a").AutoResolved);
+            var rebound = KeybindFrameworkApi.Resolve("res-a", "a");
+            Assert.False(rebound.AutoResolved);
+            Assert.NotEqual(KbSlot.Secondary, rebound.ActiveSlot);
+            Assert.Equal("LeftShift + H", rebound.Effective);
+            Assert.Empty(rebound.PrimaryConflicts);
         }
 
         [Fact]
@@ -48,6 +54,8 @@
             var both = KeybindFrameworkApi.Resolve("res-d", "d");
             Assert.Equal("Space", both.Effective);
             Assert.False(both.AutoResolved);
+            Assert.NotEqual(KbSlot.Secondary, both.ActiveSlot);
+            Assert.Contains("[Vanilla] Pause", both.PrimaryConflicts);
             Assert.Contains("[Res B] Bee", both.SecondaryConflicts);
         }
 
@@ -65,6 +73,7 @@
                 new KbBinding("camera", "Camera", KbType.Shortcut, "Q"),    // Camera
                 new KbBinding("hold", "Hold", KbType.ModifierOnly, "F9"),
                 new KbBinding("key", "Key", KbType.Shortcut, "F9"),
+                new KbBinding("heldSpace", "Held space", KbType.ModifierOnly, "Space"),
             });
 
             Assert.Empty(KeybindFrameworkApi.CheckConflicts("res-e", "hidden"));
@@ -76,6 +85,41 @@
             // nothing.
             Assert.Empty(KeybindFrameworkApi.CheckConflicts("res-e", "hold"));
             Assert.Empty(KeybindFrameworkApi.CheckConflicts("res-e", "key"));
+            // Holding a key the game uses as a shortcut (Space is Pause) does not clash either.
+            Assert.Empty(KeybindFrameworkApi.CheckConflicts("res-e", "heldSpace"));
+        }
+
+        [Fact]
+        public void APrimaryClashWithoutASecondaryStaysOnThePrimaryAndIsReported()
+        {
+            // With no secondary to fall back to, the clashing primary stays effective and the
+            // clash is still listed.
+            KeybindFrameworkApi.Register("res-f", "Res F", new[] { new KbBinding("f", "Eff", KbType.Shortcut, "Space") });
+
+            var res = KeybindFrameworkApi.Resolve("res-f", "f");
+            Assert.Equal("Space", res.Effective);
+            Assert.NotEqual(KbSlot.Secondary, res.ActiveSlot);
+            Assert.False(res.AutoResolved);
+            Assert.Contains("[Vanilla] Pause", res.PrimaryConflicts);
+            Assert.Equal("Space", KeybindFrameworkApi.GetCombo("res-f", "f"));
+        }
+
+        [Fact]
+        public void WhenBothSlotsClashWithTheGameThePrimaryIsKept()
+        {
+            // Space clashes with Pause and Q with Rotate camera left. Falling back would only
+            // trade one clash for another, so the primary stays and both clashes are reported.
+            KeybindFrameworkApi.Register("res-g", "Res G", new[]
+            {
+                new KbBinding("g", "Gee", KbType.Shortcut, "Space", defaultSecondary: "Q"),
+            });
+
+            var res = KeybindFrameworkApi.Resolve("res-g", "g");
+            Assert.Equal("Space", res.Effective);
+            Assert.False(res.AutoResolved);
+            Assert.NotEqual(KbSlot.Secondary, res.ActiveSlot);
+            Assert.Contains("[Vanilla] Pause", res.PrimaryConflicts);
+            Assert.Contains("[Vanilla] Rotate camera left", res.SecondaryConflicts);
         }
     }
 }
